The voltage units stop at the microvolt. Sensor and noise figures are often given in nanovolts, and anyone holding such a value has to rescale it by hand before using the converter, which invites slips of a factor of a thousand.

Please support the nanovolt under the key nV, described in Czech as nanovolt, convertible to and from every voltage unit already offered. Results for the existing units must stay as they are. The list of voltage units will gain one entry, and since that list has no fixed order, the existing entries may appear in a different sequence.

The smallest voltage unit the class knows is the microvolt. Its display key is registered last in m_mapaJednotek with the canonical name mikroV, and last in m_mapaPopisu with the description mikrovolt. Nothing below it exists, so a reading of a few hundred nanovolts can only be entered after someone divides it by a thousand. That is an ordinary magnitude for thermocouple or amplifier noise work, so the gap is a practical one.

Asking for nV today cannot succeed. The key has no canonical name, and none of the branches compare against one, so the best such a request can reach is the closing return of -9999. An earlier check on the key probably gives the same number sooner, but the outcome for the caller is the same. -9999 is a plain double, so a caller that does not test for it carries on with a voltage that means nothing.

That matters because of how the class is used. The calculation code converts an entered voltage with VratHodnotu("V", jedn3, hodn3), and turns a result back with VratHodnotu(jedn3, "V", hodnotaPomocna). The target key comes first and the source second. Both directions against the volt therefore have to work for a new unit, or it would be usable for input and broken for output, or the reverse.

The class describes the volt as the hub: one helper when a side is V, two helpers otherwise. So the new unit needs exactly two pieces of arithmetic, nVtoV dividing by 1000000000 and VtonV multiplying by it. Everything else is composition with helpers such as VtokV and mikroVtoV that the conversions already rely on. Putting the factor only in those two methods keeps a wrong power of ten from hiding in one of the pair branches.

The tempting alternative is to replace the branches with a table of factors to volts and a single formula. That would be shorter, and adding a unit would then be one line. But it would also change the arithmetic behind every existing pair, for instance multiplying by a combined factor instead of doing two separate steps, and could move last digits in results people already get. For a request that only asks for one more unit, I prefer to leave the existing branches alone and follow their pattern.

A cheaper variant would be to write only the two volt branches and let other pairs fall through. I reject that, because the final comment promises that every pair is listed in both directions, and a person choosing nV against μV or mV would get -9999 for a perfectly sensible question. With six units there are fifteen pairs, five of them involving nV, so I write all five both ways and bring that comment up to fifteen and six.

For the canonical name I use nV itself. The header says only μV differs from its canonical name, probably because the Greek letter is awkward to compare in code. nV is plain ASCII and collides with no other key, so the statement remains true, and only the list of units at the top of the header needs extending. The Czech description is nanovolt, in line with mikrovolt.

Take 250 nV converted to μV. Under the present lines the answer is -9999. With the new branches nVtoV gives 0.00000025 V and VtomikroV turns that into 0.25, which is the expected number of microvolts. In the other direction, 0.25 μV goes through mikroVtoV to the same 0.00000025 V and then through VtonV to 250.

The range end deserves a look as well. 3 MV becomes 3000000 V and then 3000000000000000 nV, which a double still holds as an exact integer. Going the other way, 1 nV becomes 0.000000001 V and then 0.000000000000001 MV, which is tiny but far from underflow. The literal 1000000000 fits in an int and is widened to double in the expression, so no integer overflow can creep in. Whether the display shows such small results with enough digits still has to be checked in the form code.

Callers will notice one thing beyond the conversions themselves. The list of display keys is built from the table in Hashtable enumeration order, so it gains nV, and the extra entry may make the table grow and reshuffle the others. I do not impose an order here, since nothing promises one today and sorting would be a separate decision. A selector that picks its default by position rather than by key would be affected; that probably is not done, but it should be checked.

Adding the description alongside the key is not optional. Whatever shows the unit names probably looks up the description by the same key, and a unit present in one table but absent from the other would give a null there. Registering nV in both tables in the constructor keeps them in step for every new instance.

A test should pin each of the ten new directions with a value whose answer is easy to verify by hand, such as 250 nV to 0.25 μV, 5000000 nV to 5 mV, and 2 V to 2000000000 nV. Comparisons should allow a small relative tolerance, because dividing and then multiplying by powers of ten can leave a rounding error in the last digit. It should also check that nV appears in both tables, and that a few existing pairs, such as mV to μV, still give the same numbers as before.

@@ -1,8 +1,8 @@
 /*
- * Converts voltage between megavolt, kilovolt, volt, millivolt and microvolt. Display keys map to
- * canonical names, where only μV differs (as mikroV), and a second table holds Czech names for
- * display. VratHodnotu resolves both keys and routes every conversion through volts. It uses one
- * helper when a side is V, and two helpers otherwise.
+ * Converts voltage between megavolt, kilovolt, volt, millivolt, microvolt and nanovolt. Display
+ * keys map to canonical names, where only μV differs (as mikroV), and a second table holds Czech
+ * names for display. VratHodnotu resolves both keys and routes every conversion through volts. It
+ * uses one helper when a side is V, and two helpers otherwise.
  */
 using System;
 using System.Collections;
@@ -24,12 +24,14 @@
             m_mapaJednotek.Add("V", "V");
             m_mapaJednotek.Add("mV", "mV");
             m_mapaJednotek.Add("μV", "mikroV");
+            m_mapaJednotek.Add("nV", "nV");
             
             m_mapaPopisu.Add("MV", "megavolt");
             m_mapaPopisu.Add("kV", "kilovolt");
             m_mapaPopisu.Add("V", "volt");
             m_mapaPopisu.Add("mV", "milivolt");
             m_mapaPopisu.Add("μV", "mikrovolt");
+            m_mapaPopisu.Add("nV", "nanovolt");
         }
         /// <summary>
         /// Builds a new list of display keys on every read, in Hashtable enumeration order.
@@ -100,6 +102,16 @@
         private double VtomikroV(double V)
         {
             return V * 1000000;
+        }
+
+        private double nVtoV(double nV)
+        {
+            // 1 V is 1,000,000,000 nV.
+            return nV / 1000000000;
+        }
+        private double VtonV(double V)
+        {
+            return V * 1000000000;
         }
         
         
@@ -149,6 +161,11 @@
                 if (l_puvodniJednotka == "V" && l_novaJednotka=="mikroV")
                     return VtomikroV(puvodniHodnota);
 
+                if (l_puvodniJednotka == "nV" && l_novaJednotka == "V")
+                    return nVtoV(puvodniHodnota);
+                if (l_puvodniJednotka == "V" && l_novaJednotka=="nV")
+                    return VtonV(puvodniHodnota);
+
                 //kV
                 if (l_puvodniJednotka == "kV" && l_novaJednotka == "MV")
                 {
@@ -219,7 +236,53 @@
                     double hodnota = mVtoV(puvodniHodnota); 
                     return VtomikroV(hodnota);
                 }
-                // All ten pairs of the five units are listed in both directions, so this is
+
+                //nV
+                if (l_puvodniJednotka == "nV" && l_novaJednotka == "MV")
+                {
+                    double hodnota = nVtoV(puvodniHodnota);
+                    return VtoMV(hodnota);
+                }
+                if (l_puvodniJednotka == "MV" && l_novaJednotka=="nV")
+                {
+                    double hodnota = MVtoV(puvodniHodnota);
+                    return VtonV(hodnota);
+                }
+
+                if (l_puvodniJednotka == "nV" && l_novaJednotka == "kV")
+                {
+                    double hodnota = nVtoV(puvodniHodnota);
+                    return VtokV(hodnota);
+                }
+                if (l_puvodniJednotka == "kV" && l_novaJednotka=="nV")
+                {
+                    double hodnota = kVtoV(puvodniHodnota);
+                    return VtonV(hodnota);
+                }
+
+                if (l_puvodniJednotka == "nV" && l_novaJednotka == "mV")
+                {
+                    double hodnota = nVtoV(puvodniHodnota);
+                    return VtomV(hodnota);
+                }
+                if (l_puvodniJednotka == "mV" && l_novaJednotka=="nV")
+                {
+                    double hodnota = mVtoV(puvodniHodnota);
+                    return VtonV(hodnota);
+                }
+
+                if (l_puvodniJednotka == "nV" && l_novaJednotka == "mikroV")
+                {
+                    double hodnota = nVtoV(puvodniHodnota);
+                    return VtomikroV(hodnota);
+                }
+                if (l_puvodniJednotka == "mikroV" && l_novaJednotka=="nV")
+                {
+                    double hodnota = mikroVtoV(puvodniHodnota);
+                    return VtonV(hodnota);
+                }
+
+                // All fifteen pairs of the six units are listed in both directions, so this is
                 // reached only for a canonical name that has no branches.
                 return -9999;
             }
